Handler methods on a behaviour-tree target are recognised only if they take the five-argument list or a single tree argument. A public Init, Tick or Reset handler declared with no parameters is silently ignored, so its action never runs and nothing says why. Many handlers have no use for the tree, so they carry an argument only to be found. Please accept parameterless Init, Tick and Reset handlers with the usual return types. Everything that binds today must keep its binding, including properties. Parameterless handlers that are ignored today will start being called.

BindForwards resolves three slots for each name: init, tick and reset. For each slot it asks for a method with the five-parameter list, and if that gives null it asks again with only the tree. Tick and reset can then fall back to the getter and setter of a property with the bare name. Whatever is left null at the end is simply not registered, because each registration sits behind a null check.

The gap is the handler that takes nothing. The two signature arrays are the only method shapes ever passed to FindForwardMethod, so a method with an empty parameter list can never fill a slot. The author of such a handler gets no exception and no registration, only an action that does nothing. The odd part is that the tick slot already accepts something with exactly that shape, a property getter, as long as it is spelled as a property.

Take the name HideAction with code 71, and a target whose only related member is a public BehaveResult TickHideAction(). Under the present lines the full lookup returns null and the tree lookup returns null. There is no property either, so forwardTick stays null and SetTickForward is never called for 71. Under the new lines the same two lookups fail, then the empty signature finds the method. The form becomes Parameterless, and SetTickForward receives a TickForwardProperty delegate bound to that target.

The order of the lookups matters more than the lookup itself. I could put the empty signature straight after the tree-only one, which would keep all methods ahead of the property. But a target may already have both a HideAction property and an unused TickHideAction() method, and today the property getter drives the tick. Trying methods first would quietly switch that target to a different member. Putting the empty form last means it only ever fills a slot that would register nothing today.

That choice also gives a sensible answer for half-open properties. Suppose HideAction is a read-only property and the target has a public void ResetHideAction(). The getter takes the tick slot, GetSetMethod returns null, and the reset slot is still null when the last lookup runs. The parameterless reset then fills it. Today that reset slot is left unregistered. The comment beside the property block says no reset forward is registered for a read-only property, so it has to be reworded.

The bookkeeping needs attention as well. There are five booleans now: three say a slot is short and two say it came from a property. A parameterless shape would add more, and nothing stops two flags for the same slot from being true together. A slot is filled by exactly one member, so I prefer one small private enum value per slot. The registration code can then test that value directly, and the five flags go away.

An unfilled slot still carries some form value, because the form is assigned whether or not the lookup succeeded. That is harmless, since every use of the form sits inside the matching null check on the method. The existing property block already behaves that way, setting forwardResetIsProperty even when the setter is null. I say so in the comments on the enum and on the locals, so nobody reads the form as proof that a handler exists.

Registering a parameterless tick is straightforward. The present code creates a TickForwardProperty from a property getter, and a getter for a non-indexed BehaveResult property takes no arguments and returns BehaveResult. A parameterless tick method has the same shape, so it can use the same delegate type and the same SetTickForward overload. Nothing has to be assumed about the runtime library beyond what the property path already relies on.

Init and reset do not get that for free. The init calls here use only TickForward and TickForwardShort, and I should not count on an overload for a property-style delegate. ResetForwardProperty is built from a setter, which takes a BehaveResult, so it does not fit an empty argument list either. For these two I create a delegate with no arguments and call it from an anonymous method cast to the tree-only type. The anonymous method leaves out its parameter list and ignores the tree.

An alternative is to call Invoke on the MethodInfo inside that anonymous method. I avoid it because a typed delegate is what every other path uses, and because reflection invocation wraps a handler's exception in a TargetInvocationException. With a typed delegate the handler's own exception comes out as it is, just as it does for a tree-only handler. For reset, System.Action is the natural type, while for init TickForwardProperty already has the right return type.

One reflection detail needs a guard. ForwardBindingFlags includes InvokeMethod, and with that flag an empty type list can match a method whose only parameter is a params array. Such a method would pass the return type check and then make CreateDelegate throw, where today it is ignored. FindForwardMethod therefore also compares the number of declared parameters with the number requested. For the two existing signatures I expect this to change nothing, since a method chosen for them already has the same number of parameters.

The return type rule carries over unchanged. A public void TickHideAction() is found by name and parameters but rejected because void is not BehaveResult, so it still registers nothing. A parameterless reset has to return void for the same reason. I do not want to turn a void tick into some default result, because that would invent a meaning the tree has no basis for, and it would make the tick slot looser than the three forms it already has.

The caller-visible effect reaches existing agents. The BTGamePlayC5T1 constructor calls ReflectForwards( agent ), and BLGamePlay builds the tree from an agent, so a new parameterless handler is picked up with no change at either place. The other side of that is that an agent with a matching parameterless method lying unused today will see it called. That is the point of the request, but it is worth checking the agent classes for leftovers with these names.

Tests should use small target classes and check which member runs. One needs only parameterless Init, Tick and Reset methods, each called once through its slot. Another should declare both a tree-only and a parameterless tick and confirm that the tree-only one wins, and a third should do the same with a property. A read-only property paired with a parameterless reset covers the mixed case. Finally, a params-array tick and a void tick should both bind nothing and raise no exception.

@@ -2,8 +2,9 @@
  * Binds a target object's handler methods to numbered behaviour-tree actions and decorators by
  * reflection. ReflectForwards walks a fixed list of names, each paired with an integer code. For
  * each name, BindForwards looks up Init, Tick and Reset handlers by name prefix, trying the
- * five-parameter signature first, then a tree-only signature, and finally a BehaveResult property
- * for tick and reset. Each member found becomes a delegate of the matching forward type and is
+ * five-parameter signature first, then a tree-only signature, then a BehaveResult property for
+ * tick and reset, and finally a method with no parameters. Each member found becomes a delegate
+ * of a suitable forward type and is
  * registered under the name's code. A null target binds nothing, and a name with no matching
  * members registers nothing.
  */
@@ -18,6 +19,18 @@
     /// handlers on the target are ignored.
     /// </summary>
     private const BindingFlags ForwardBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+
+    /// <summary>
+    /// The shape of the member that filled a slot. It decides which delegate is created for the
+    /// slot and is meaningful only when a member was found.
+    /// </summary>
+    private enum ForwardForm
+    {
+        Full,
+        TreeOnly,
+        Property,
+        Parameterless
+    }
 
     public override void ReflectForwards(object target)
     {
@@ -70,6 +83,11 @@
         // is not found.
         MethodInfo method = type.GetMethod(methodName, ForwardBindingFlags, null, parameterTypes, null);
 
+        // With an empty type list, reflection can offer a method that takes only a params array,
+        // so the parameter count is checked as well.
+        if (method != null && method.GetParameters().Length != parameterTypes.Length)
+            return null;
+
         // A method with the right name and parameters but a different return type counts as
         // absent, which lets the caller fall through to the next form.
         if (method == null || method.ReturnType != returnType)
@@ -80,18 +98,18 @@
 
     private void BindForwards(Type type, object target, string name, int code)
     {
-        // These are the two accepted method shapes: the full form receives the tree, a string, a
-        // float, the agent and an extra object, while the short form receives only the tree.
+        // These are the three accepted method shapes: the full form receives the tree, a string, a
+        // float, the agent and an extra object, the short form receives only the tree, and the
+        // parameterless form receives nothing.
         Type[] fullSignature = new Type[] { typeof(Behave.Runtime.Tree), typeof(string), typeof(float), typeof(IAgent), typeof(object) };
         Type[] treeSignature = new Type[] { typeof(Behave.Runtime.Tree) };
-
-        // These flags record which form was found for each slot, and they decide which delegate
-        // type is created later.
-        bool forwardInitIsShort = false;
-        bool forwardTickIsShort = false;
-        bool forwardResetIsShort = false;
-        bool forwardTickIsProperty = false;
-        bool forwardResetIsProperty = false;
+        Type[] emptySignature = Type.EmptyTypes;
+
+        // Each slot records the form that was tried last for it, which decides the delegate type
+        // created later. The value has no meaning while the slot's method is null.
+        ForwardForm initForm = ForwardForm.Full;
+        ForwardForm tickForm = ForwardForm.Full;
+        ForwardForm resetForm = ForwardForm.Full;
 
         MethodInfo forwardInit = FindForwardMethod(type, "Init" + name, fullSignature, typeof(BehaveResult));
         MethodInfo forwardTick = FindForwardMethod(type, "Tick" + name, fullSignature, typeof(BehaveResult));
@@ -102,19 +120,19 @@
         if (forwardInit == null)
         {
             forwardInit = FindForwardMethod(type, "Init" + name, treeSignature, typeof(BehaveResult));
-            forwardInitIsShort = (forwardInit != null);
+            initForm = ForwardForm.TreeOnly;
         }
 
         if (forwardTick == null)
         {
             forwardTick = FindForwardMethod(type, "Tick" + name, treeSignature, typeof(BehaveResult));
-            forwardTickIsShort = (forwardTick != null);
+            tickForm = ForwardForm.TreeOnly;
         }
 
         if (forwardReset == null)
         {
             forwardReset = FindForwardMethod(type, "Reset" + name, treeSignature, typeof(void));
-            forwardResetIsShort = (forwardReset != null);
+            resetForm = ForwardForm.TreeOnly;
         }
 
         // The property must carry the bare name with no prefix, be of type BehaveResult and take
@@ -123,37 +141,64 @@
 
         if (property != null)
         {
-            // The property fills only the tick and reset slots that no method filled, and init
-            // never comes from a property. A read-only property yields a null setter here, so no
-            // reset forward is registered for it.
+            // The property fills only the tick and reset slots that no full or short method
+            // filled, and init never comes from a property. A read-only property yields a null
+            // setter here, so its reset slot stays open for a parameterless method.
             if (forwardTick == null)
             {
                 forwardTick = property.GetGetMethod();
-                forwardTickIsProperty = true;
+                tickForm = ForwardForm.Property;
             }
 
             if (forwardReset == null)
             {
                 forwardReset = property.GetSetMethod();
-                forwardResetIsProperty = true;
-            }
+                resetForm = ForwardForm.Property;
+            }
+        }
+
+        // The parameterless form is tried last, so it fills only slots that would otherwise stay
+        // empty and never displaces another member.
+        if (forwardInit == null)
+        {
+            forwardInit = FindForwardMethod(type, "Init" + name, emptySignature, typeof(BehaveResult));
+            initForm = ForwardForm.Parameterless;
+        }
+
+        if (forwardTick == null)
+        {
+            forwardTick = FindForwardMethod(type, "Tick" + name, emptySignature, typeof(BehaveResult));
+            tickForm = ForwardForm.Parameterless;
+        }
+
+        if (forwardReset == null)
+        {
+            forwardReset = FindForwardMethod(type, "Reset" + name, emptySignature, typeof(void));
+            resetForm = ForwardForm.Parameterless;
         }
 
         if (forwardInit != null)
         {
-            if (forwardInitIsShort)
+            if (initForm == ForwardForm.Parameterless)
+            {
+                // The handler is called through a short delegate that ignores the tree.
+                Behave.Runtime.TickForwardProperty initHandler = (Behave.Runtime.TickForwardProperty)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardProperty), target, forwardInit);
+                SetInitForward(code, (Behave.Runtime.TickForwardShort)delegate { return initHandler(); });
+            }
+            else if (initForm == ForwardForm.TreeOnly)
                 SetInitForward(code, (Behave.Runtime.TickForwardShort)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardShort), target, forwardInit));
             else
                 SetInitForward(code, (Behave.Runtime.TickForward)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForward), target, forwardInit));
         }
 
-        // The delegate type is chosen in the order property, short, full, matching how the slot
-        // was filled. CreateDelegate binds the delegate to this target instance.
+        // The delegate type follows the form that filled the slot. A parameterless tick has the
+        // same shape as a property getter, so both use the property delegate. CreateDelegate binds
+        // the delegate to this target instance.
         if (forwardTick != null)
         {
-            if (forwardTickIsProperty)
+            if (tickForm == ForwardForm.Property || tickForm == ForwardForm.Parameterless)
                 SetTickForward(code, (Behave.Runtime.TickForwardProperty)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardProperty), target, forwardTick));
-            else if (forwardTickIsShort)
+            else if (tickForm == ForwardForm.TreeOnly)
                 SetTickForward(code, (Behave.Runtime.TickForwardShort)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForwardShort), target, forwardTick));
             else
                 SetTickForward(code, (Behave.Runtime.TickForward)Delegate.CreateDelegate(typeof(Behave.Runtime.TickForward), target, forwardTick));
@@ -161,9 +206,15 @@
 
         if (forwardReset != null)
         {
-            if (forwardResetIsProperty)
+            if (resetForm == ForwardForm.Parameterless)
+            {
+                // A property setter takes a result, so this form goes through a short delegate.
+                System.Action resetHandler = (System.Action)Delegate.CreateDelegate(typeof(System.Action), target, forwardReset);
+                SetResetForward(code, (Behave.Runtime.ResetForwardShort)delegate { resetHandler(); });
+            }
+            else if (resetForm == ForwardForm.Property)
                 SetResetForward(code, (Behave.Runtime.ResetForwardProperty)Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForwardProperty), target, forwardReset));
-            else if (forwardResetIsShort)
+            else if (resetForm == ForwardForm.TreeOnly)
                 SetResetForward(code, (Behave.Runtime.ResetForwardShort)Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForwardShort), target, forwardReset));
             else
                 SetResetForward(code, (Behave.Runtime.ResetForward)Delegate.CreateDelegate(typeof(Behave.Runtime.ResetForward), target, forwardReset));
